Registration on the login screen goes wrong when the request does not end in a plain success. A rejected registration still writes the requested ID and name into the existing player data. A request that throws leaves the confirm button disabled, with no message. If someone changes the registration fields while the request is pending, the login fields get the changed text, not the account that was created.

Player data should change only when registration succeeds. A thrown request should give the general failure message and a usable button. Everything filled in afterwards should match what was submitted.

The register handler disables okNameBtn, awaits RegisterAsync with the text of three input fields, copies the ID and name into DF.playerData if that object exists, and only then calls OnRegister with the result code. The comment above the copy says outright that it runs before the result is checked. So the player data takes on an identity the gateway may just have refused, and nothing in these lines puts the old values back.

The second problem is the await itself. The only place that sets okNameBtn back to true after a submit is OnRegister, and OnRegister is reached only if RegisterAsync returns normally. If the call throws, a dropped connection being the likely cause, control leaves the handler at the await. The button stays disabled, the panel is not closed and no message appears. The comment promising that the button comes back for every result is true only of results, and an exception is not one.

The third problem is timing. The handler disables the button but not the input fields, and both the player data copy and the success branch of OnRegister read those fields again after the await. The text can have changed by then, so the values used afterwards need not be the values that were sent.

Two examples show the difference. Suppose DF.playerData.UserID is "hero01" and someone submits "taken01", and the gateway answers -1. Today UserID becomes "taken01" although the registration failed; afterwards it stays "hero01", and the -1 branch reports as before. Now suppose "newbie1" is submitted, the field is changed to "newbie2" while the request is pending, and the answer is 1. Today login_userID receives "newbie2", an account this request did not create. Afterwards it receives "newbie1", and the password field likewise gets the password that was sent.

For the timing problem I read the three fields once into locals before the request, and pass those both to RegisterAsync and to OnRegister. Disabling the input fields for the duration would also work, but it adds more state that has to be restored on every way out, which is exactly the sort of thing that already fails for the button. OnRegister is private, so widening its parameter list affects nobody outside the class. The player data copy moves into its success branch, where the login fields are filled already, so everything that depends on a result of 1 sits together. The null check on DF.playerData stays, because the present code clearly expects that the object may not exist yet.

For the exception I start the result at 0 and catch around the await, so a thrown request flows through OnRegister like any other failure. The existing comment says that anything other than 1, -1 and -2 gets the general message, so 0 fits without a new branch or a new text. A finally block that only enables the button would be shorter, but it would leave the person with an open panel and no explanation. Since catching the exception stops it from surfacing by itself, I write it out with Debug.LogWarning so the cause is not lost. I keep the try narrow, around the request only, so that a fault in OnRegister is not mistaken for a failed registration.

What must not move is the handling of real result codes. They still reach OnRegister unchanged, and a success still shows its message and fills both login fields. The one shift in order is that the player data is now written just after the success message is opened instead of before OnRegister runs. It all happens in the same synchronous stretch, so I expect no effect, though it is worth checking that opening the message box does not read the player data.

Existing tests already assert that the panel is closed and that the login field does not hold "taken01", and both still hold. New ones should pin down three things: a -1 answer leaves UserID and Name as they were, a throwing request ends with okNameBtn enabled and the general message, and a field changed during the wait does not reach the login fields or the player data. The comments describing the old order need rewording too.

@@ -4,7 +4,8 @@
  * Both paths stop unless DF.NetVersoin is non-zero and equal to DF.GameVersoin, and NetWarning
  * then shows the reason. Login plays 白云闭幕式, sends the request one second later and arms a
  * 10-second LongTimeSave fallback, which each handled result cancels. Registration awaits the
- * gateway and hands the result code to OnRegister.
+ * gateway and hands the result code to OnRegister, along with the values that were submitted. A
+ * request that throws is reported as a general failure.
  */
 using DefendStar.Shared;
 using ZendaNix;
@@ -215,24 +216,30 @@
         }
 
         // Disabled to block a second submit while the request is pending; OnRegister enables it
-        // again for every result.
+        // again for every result, and also when the request throws.
         okNameBtn.enabled = false;
 
         string platform = GameManager.Instance.CurrentPlatform;
 
+        // Read once, because the input fields stay editable while the request is pending.
+        string userID = register_userID.text;
+        string password = register_password.text;
+        string userName = register_userName.text;
+
         // The result code goes unchanged to OnRegister: 1 for success, -1 and -2 for specific
-        // messages, anything else for a general message.
-        int result = await NetManager.Instance.GatewayService.RegisterAsync(register_userID.text,
-            register_password.text, register_userName.text, platform);
-
-        // Runs before the result is checked, and only when DF.playerData already exists.
-        if (DF.playerData != null)
-        {
-            DF.playerData.UserID = register_userID.text;
-            DF.playerData.Name = register_userName.text;
-        }
-
-        OnRegister(result);
+        // messages, anything else for a general message. A request that throws leaves it at 0.
+        int result = 0;
+        try
+        {
+            result = await NetManager.Instance.GatewayService.RegisterAsync(userID,
+                password, userName, platform);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("RegisterAsync failed -> " + e);
+        }
+
+        OnRegister(result, userID, password, userName);
     }
 
     private void OnLoginBtnClick()
@@ -368,9 +375,10 @@
 
     /// <summary>
     /// Always enables the register button again and closes the panel before reporting. On 1, the
-    /// new credentials are copied into the login fields so the user can sign in straight away.
-    /// </summary>
-    private void OnRegister(int result)
+    /// submitted credentials are copied into the login fields so the user can sign in straight
+    /// away, and DF.playerData takes the new ID and name. Other results leave both alone.
+    /// </summary>
+    private void OnRegister(int result, string userID, string password, string userName)
     {
 
         okNameBtn.enabled = true;
@@ -378,8 +386,15 @@
         if (result == 1)
         {
             GameManager.Instance.OpenMessageBox(Singleton<TextDataManger>.Instance.LocalLanguageDesc(107));
-            this.login_userID.text = register_userID.text;
-            this.login_password.text = register_password.text;
+            this.login_userID.text = userID;
+            this.login_password.text = password;
+
+            // DF.playerData may not exist yet at this point.
+            if (DF.playerData != null)
+            {
+                DF.playerData.UserID = userID;
+                DF.playerData.Name = userName;
+            }
         }
         else if (result == -1)
         {
